The scene builder depends on many field names written as strings: the fields left empty, the widgets placed inside containers, the two map dots whose objects get other names, the question containers and controllers, and the hangar dock fields. If the game renames one of these fields, the builder either fails with a bare null reference that does not say which name broke, or it quietly does the wrong thing. It may fill a field that should stay empty, put a widget in the wrong parent, or give a map object the wrong name. A missing field should fail with a message that names it. Table entries that no longer match anything should be reported after a build, so tests can check that none are left.

The builder finds a large part of the game's structure through strings. Field resolves a name with `c.GetType().GetField(name)` and calls `f.GetValue(c)` at once, so a name the type does not have gives a NullReferenceException. The exception names neither the type nor the field. BuildViews does the same with `kind + "Container"`. BuildHangar sets a field whose name it builds by lowering the first letter of the dock name. Both call `SetValue` on whatever `GetField` returns.

The name tables fail in a quieter way. LeftEmpty is checked only by name, so an entry that no longer matches any field does nothing. The field it was meant to protect, now under a new name, gets a blank child, and nothing says so. An Inside entry only takes effect when the component also has the container field. If the container is renamed, the widget drops back to `under`, which is the view panel. The map dot names are a chain of ternaries on `f.Name`. If `freeFlightDot` is renamed, its object takes the new field name and no longer "MapFeaturedFreeFlight", and something that looks it up by that name will probably stop finding it.

So two kinds of mistake need handling. When the builder names a field it must have, a missing field should fail at once with a message naming the type and the field. When a table entry is only optional, an entry that matched nothing should be reported, but the build should not fail. Failing the build for stale entries would be too strict. I cannot be sure every current LeftEmpty or Inside entry matches something today, and turning a harmless stale entry into an exception could break the game's tests for no gain. A report lets a test assert that the list is empty, and leaves existing callers free to ignore it.

For the required lookups I add one helper, FieldOf. It calls `type.GetField(name)` with the same default binding as now, so it finds exactly the fields found today, and it throws MissingFieldException with the type name and field name when the result is null. Field, the container loop in BuildViews and the dock fields in BuildHangar all go through it. I do not use it for the Inside container check. There a missing container is legitimate: "okButton" or "scrollbar" may appear on components that have no tutorialContainer or scrollviewContainer, and the present `GetField(...) != null` test is the intended behaviour.

Take an example. Suppose QuestionView has no `timelineContainer`. Today BuildViews reaches `question.GetType().GetField("timelineContainer").SetValue(...)` and throws NullReferenceException. With FieldOf it throws MissingFieldException naming QuestionView and timelineContainer. For the hangar docks the helper mostly adds consistency, because BuildPlane reads `hangar.airplaneDock` and the other dock fields directly, so a renamed dock field already fails to compile. Apart from viewPanel and questionViewPanel, Fill calls Field with names that came from GetFields, so those lookups always succeed and behave exactly as before.

For the report, every table entry gets a key of the form "Table: name", and a per-build HashSet records the keys that were used. Where Field marks an entry matters. A LeftEmpty name must count as used even when its field already holds a value: `aircraftObject` is set by hand in BuildPlane and `webView` in Build, and both are real fields. So Field marks LeftEmpty before the early `value != null` return, not after it. The same applies to Inside. I compute the existing condition once, as `inside` (the name is in Inside and the component has the container field). I mark the entry when the condition holds and then reuse it for choosing the parent. The placement logic stays the same, and the comment above the parent line stays true.

The ternary chain for the map dots becomes a small Renamed table holding the two existing pairs. BuildMap looks each field name up in it, takes the mapped object name when the name is there, and marks the entry. A Renamed entry that never gets marked means MapManager has no field ending in "Dot" by that name. The object names stay exactly "MapFeaturedFreeFlight" and "MapFeaturedExplorationFlight", and every other dot keeps its field name as before.

The question kinds move the same way, into a table that pairs each kind with its controller field. The order is the same as now: pieChart, sliders, timeline, multipleChoice. The controller names are the ones the ternary gave: chartQuestionController, slidersController, timelineController, multipleChoiceController. The kind list and the special case for pieChart now sit in one place instead of being split between an array and a ternary. The controller lookup goes through Field and so through FieldOf, and a missing controller field names itself. I use an array of pairs rather than a Dictionary, because the build order of the containers should not depend on dictionary enumeration.

After the final Fill loop, Build works out the unused entries. At that point every component the build will ever visit has passed through Field, including the components filled inside prefab lambdas earlier on. For each table, the entries are sorted by ordinal comparison, prefixed with the table name, and those the set never saw are kept. The lists are joined in the order LeftEmpty, Inside, Renamed and stored as a read-only list behind a public Unused property. LeftEmpty is a HashSet with no dependable order, so sorting is what makes the result stable for tests. The backing field starts as an empty read-only list, so reading Unused before any Build returns nothing and does not throw. The used set is recreated at the start of each Build, next to `roots`, so entries from a previous build never carry over.

Two more examples. Suppose the game renames `trailEffect` to `trail`. Today the renamed field is filled with a blank child named "trail", and the LeftEmpty entry silently matches nothing. With the report, Unused contains "LeftEmpty: trailEffect". Suppose instead the tutorial's `tutorialContainer` is renamed. Today "tick", "tickButton" and "okButton" move under the view panel with no sign of it. Now Unused contains "Inside: tick" and "Inside: tickButton". It contains "Inside: okButton" only if no other filled component holds okButton beside a tutorialContainer, because an Inside entry counts once any component uses it.

There are edge cases. A name listed in Inside that also appears on components without the container still counts as used once any one component has both fields. That matches the table's design, so it is not reported. If Build throws partway, Unused keeps the list from the previous successful build, because the new list is assigned only at the end. That is acceptable, since the caller gets an exception rather than a scene. Build's return value, Roots, the object names, and every filled value stay the same for a game whose names all match. The only difference a caller sees is the exception type when a required name is missing, and the new Unused property.

The header comment, the table comments and the BuildMap and BuildViews comments need updating where they describe the old ternaries. The header should say that required names fail through FieldOf and that stale table entries end up in Unused.

A test should pin down several things. After building the real game, Unused is empty, which also confirms that today's tables match the game's fields. The two map objects still carry their special names. The four question containers and controllers are still linked in the same order. A further test could rename a field in a small stand-in component and check that the matching "Table: name" entry appears. It could also check that a missing required field raises MissingFieldException with the type and field in its message.

@@ -6,6 +6,11 @@
  * stay and each remaining empty public reference gets a blank child or the shared root of its
  * type. Field and Add fill each new child behaviour in turn, so filling spreads down the
  * hierarchy.
+ *
+ * Every field the builder must find by a name written in a string is looked up through FieldOf,
+ * which fails with the type and field name when the game has no such field. The name tables
+ * (LeftEmpty, Inside and Renamed) are matched against the fields Build meets, and the entries no
+ * component used are listed in Unused once Build returns.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +45,20 @@
 		{ "star1Sprite", "starsContainer" }, { "star2Sprite", "starsContainer" }, { "star3Sprite", "starsContainer" }, { "cityNameLabel", "starsContainer" }
 	};
 
+	// Map dots whose objects take another name than their field, the names Program.Find is given.
+	static readonly Dictionary<string, string> Renamed = new Dictionary<string, string>
+	{
+		{ "freeFlightDot", "MapFeaturedFreeFlight" }, { "explorationFlightDot", "MapFeaturedExplorationFlight" }
+	};
+
+	// Each question kind with the QuestionView field that holds its controller, in build order.
+	// Not every controller field follows its kind's name: "pieChart" fills chartQuestionController.
+	static readonly string[][] QuestionKinds =
+	{
+		new[] { "pieChart", "chartQuestionController" }, new[] { "sliders", "slidersController" },
+		new[] { "timeline", "timelineController" }, new[] { "multipleChoice", "multipleChoiceController" }
+	};
+
 	/// <summary>
 	/// Keyed by exact component type, so each type has one root, which Field hands to every
 	/// reference of that type. A second Root call for a type replaces the entry.
@@ -49,6 +68,19 @@
 	// The scene's top objects, one per component.
 	public static IEnumerable<GameObject> Roots { get { return roots.Values.Select(c => c.gameObject); } }
 
+	// The table entries the current build has used, each as "Table: name".
+	static HashSet<string> used;
+
+	static IList<string> unused = new List<string>().AsReadOnly();
+
+	/// <summary>
+	/// The entries of LeftEmpty, Inside and Renamed that the last Build never used, each as "Table: name", grouped by
+	/// table in that order and sorted by name. Empty before the first Build. A LeftEmpty entry here names a field no
+	/// filled component has; an Inside entry names a widget no filled component holds beside its container; a Renamed
+	/// entry names a MapManager dot field that does not exist. Each such entry changes nothing and is probably stale.
+	/// </summary>
+	public static IList<string> Unused { get { return unused; } }
+
 	public static MainController Build(string serverUrl, bool debugShortcuts = false)
 	{
 		// Reset comes first so a second Build starts from an empty engine. BeginLoad and EndLoad
@@ -56,6 +88,7 @@
 		Engine.Reset();
 		Engine.BeginLoad();
 		roots = new Dictionary<Type, Component>();
+		used = new HashSet<string>();
 
 		Root<GameControl>();
 		Root<SaveController>();
@@ -104,6 +137,13 @@
 		foreach (Component c in roots.Values.ToArray())
 			Fill(c);
 
+		// Every component the build visits has passed through Field by now, so the entries left
+		// unmarked are recorded for this build.
+		unused = Entries("LeftEmpty", LeftEmpty)
+			.Concat(Entries("Inside", Inside.Keys))
+			.Concat(Entries("Renamed", Renamed.Keys))
+			.ToList().AsReadOnly();
+
 		Engine.EndLoad();
 		return main;
 	}
@@ -134,6 +174,24 @@
 		GameObject go = new GameObject(name);
 		build(go);
 		return Engine.MakePrefab(go);
+	}
+
+	/// <summary>
+	/// The public field of that name on the type, found as GetField finds it. A missing field fails here with the
+	/// type and the field name, instead of as a null reference further on.
+	/// </summary>
+	static FieldInfo FieldOf(Type type, string name)
+	{
+		FieldInfo f = type.GetField(name);
+		if (f == null)
+			throw new MissingFieldException(type.Name, name);
+		return f;
+	}
+
+	// One table's entries that the current build never marked as used, as "Table: name", sorted by name.
+	static IEnumerable<string> Entries(string table, IEnumerable<string> names)
+	{
+		return names.OrderBy(n => n, StringComparer.Ordinal).Select(n => table + ": " + n).Where(e => !used.Contains(e));
 	}
 
 	/// <summary>
@@ -158,8 +216,16 @@
 
 	static Object Field(Component c, string name, Transform under)
 	{
-		FieldInfo f = c.GetType().GetField(name);
+		FieldInfo f = FieldOf(c.GetType(), name);
 		Object value = f.GetValue(c) as Object;
+		// Table entries are marked before anything returns, so a field set by hand still counts as
+		// a use of its LeftEmpty entry. An Inside entry counts only on a component that has its
+		// container field.
+		if (LeftEmpty.Contains(name))
+			used.Add("LeftEmpty: " + name);
+		bool inside = Inside.ContainsKey(name) && c.GetType().GetField(Inside[name]) != null;
+		if (inside)
+			used.Add("Inside: " + name);
 		// A set value, or a name in LeftEmpty, is returned untouched. LeftEmpty matches by field
 		// name on any component.
 		if (value != null || LeftEmpty.Contains(name))
@@ -177,7 +243,7 @@
 			// A name listed in Inside goes under its container when the component has that field,
 			// and an empty container is filled first. For "answer1", "scrollViewPanel" is made and
 			// the button goes under it.
-			Transform parent = Inside.ContainsKey(name) && c.GetType().GetField(Inside[name]) != null ? TransformOf(Field(c, Inside[name], under)) : under;
+			Transform parent = inside ? TransformOf(Field(c, Inside[name], under)) : under;
 			GameObject go = Child(parent, name);
 			value = type == typeof(GameObject) ? (Object)go : Add(go, type);
 		}
@@ -269,7 +335,7 @@
 			Child(padlock.transform, "TextMesh").AddComponent<TextMesh>();
 			// The dock's name with its first letter lowered names the HangarManager field it
 			// fills: "AirplaneDock" sets airplaneDock.
-			hangar.GetType().GetField(char.ToLower(docks[i][0]) + docks[i].Substring(1)).SetValue(hangar, dock);
+			FieldOf(hangar.GetType(), char.ToLower(docks[i][0]) + docks[i].Substring(1)).SetValue(hangar, dock);
 		}
 	}
 
@@ -299,9 +365,15 @@
 		// object.
 		foreach (FieldInfo f in typeof(MapManager).GetFields().Where(f => f.Name.EndsWith("Map") || f.Name.EndsWith("Dot")))
 		{
-			// Two dots take other object names: freeFlightDot becomes the object
-			// "MapFeaturedFreeFlight", the name Program.Find must be given.
-			string name = f.Name == "freeFlightDot" ? "MapFeaturedFreeFlight" : f.Name == "explorationFlightDot" ? "MapFeaturedExplorationFlight" : f.Name;
+			// A dot listed in Renamed takes another object name: freeFlightDot becomes the object
+			// "MapFeaturedFreeFlight", the name Program.Find must be given. The entry is marked as
+			// used, so a renamed field that no longer matches shows up in Unused.
+			string name = f.Name;
+			if (Renamed.ContainsKey(f.Name))
+			{
+				name = Renamed[f.Name];
+				used.Add("Renamed: " + f.Name);
+			}
 			GameObject dot = Child(manager.transform, name);
 			dot.AddComponent<MeshRenderer>();
 			dot.AddComponent<BoxCollider>();
@@ -319,17 +391,15 @@
 	{
 		QuestionView question = (QuestionView)roots[typeof(QuestionView)];
 		Transform panel = TransformOf(Field(question, "questionViewPanel", question.transform));
-		foreach (string kind in new[] { "pieChart", "sliders", "timeline", "multipleChoice" })
-		{
-			GameObject container = Child(panel, kind + "Container");
-			question.GetType().GetField(kind + "Container").SetValue(question, container);
-			// Not every controller field follows its kind's name. "pieChart" fills
-			// chartQuestionController, "sliders" fills slidersController and "timeline" fills
-			// timelineController.
-			string controller = kind == "pieChart" ? "chartQuestionController" : kind == "sliders" ? "slidersController" : kind + "Controller";
+		// QuestionKinds pairs each kind with its controller field. Both the container and the
+		// controller are looked up through FieldOf, so a missing one names itself.
+		foreach (string[] kind in QuestionKinds)
+		{
+			GameObject container = Child(panel, kind[0] + "Container");
+			FieldOf(question.GetType(), kind[0] + "Container").SetValue(question, container);
 			// The container is passed as parent, so each controller and its widgets sit inside
 			// their own container.
-			Field(question, controller, container.transform);
+			Field(question, kind[1], container.transform);
 		}
 		// The charts exist only once the controller has been filled above; inactive charts are
 		// included.
